An entry passed to the edits popup can carry an OK, a cancel, a continue and a return text, but only the first non-blank one becomes a button. An entry with "Yes" as its OK text and "No" as its cancel text shows only "Yes", and the choice to decline vanishes without any sign. Every non-blank text in an entry should appear as its own button, with its usual colors and action, in the order OK, cancel, continue, return. Entries with a single text, and entries with none, should behave as they do today.

The loop in OnDialogOpened walks paramSent.Actions and decides what to add for each entry through an if / else-if chain over OkText, CancelText, ContinueText and ReturnText. The first text that is not blank wins, one button is added, and the rest of the entry is never looked at. The chain treats the four texts as alternatives, although nothing in the shape of an entry says they are.

The comment above the chain spells the consequence out: with entries {OkText "Yes", CancelText "No"} and {ReturnText "Back"}, the user gets "Yes" and "Back", and "No" is dropped. Nothing is thrown and nothing is reported. For a popup whose purpose is to ask the user something, losing the declining answer is about the worst thing to lose, because what remains looks like a complete dialog.

The cause is only the else. Each branch is already self-sufficient: it tests one text, and it knows which command and which pair of colors belong to it. If the four tests were independent, the same entry would give a "Yes" button on OkCommand and a "No" button on CancelCommand, and both would do exactly what they do when they come from separate entries.

I considered rejecting such an entry instead, for example by throwing when more than one text is set. That would make the mistake loud, but it turns a popup that opens today into one that fails, and it has to call the input wrong. I don't think it is wrong. An entry holding "Yes" and "No" has one obvious reading, and the popup has everything it needs to honour it.

The smallest step would be to delete the three else keywords. That works, but it leaves four nearly identical blocks of object construction, each with its own blank test, and their independence would hang on a keyword not being there. Someone tidying up later could easily put the else back. I prefer to move the test and the construction into one small private method, AddButton, and call it four times per entry. Then the four texts visibly stand side by side.

AddButton takes the list, the text, the command, the text color and the background color. It returns at once when the text is blank, using the same string.IsNullOrWhiteSpace test as now, and otherwise adds an Action with the same four properties set. It takes the text rather than the entry, so it needs to know nothing about the entry's type. It touches no instance state, so it can be static.

Order matters, since the user sees it. Within an entry I keep the order in which the chain tests today: OK, cancel, continue, return. Across entries the array order stays, because the foreach is the same. So a caller who already splits the choices over several entries gets the same list, and one who combines them gets the positive button first.

Concretely, take the two entries from the comment. Under the present lines the first entry stops at OkText and adds "Yes", and the second falls through to ReturnText and adds "Back", so the list has two items. Under the new lines the first entry adds "Yes" with the positive colors and then "No" with the negative colors, its blank continue and return texts add nothing, and the second adds "Back". The list has three items: "Yes", "No", "Back".

A second example shows what must not move. An entry with OkText set to three spaces and CancelText "Cancel" gives one button today, "Cancel" on CancelCommand, because the whitespace fails the first test. It gives the same single button afterwards. An entry whose four texts are all blank adds nothing before and nothing after. A null Actions array still skips the loop and leaves an empty list.

The list's initial capacity needs a word. It is set to the array length, and the comment justifies that as the most buttons the loop can add. That stops being true, since one entry can now contribute up to four. The code itself stays correct, because capacity is only a starting size and a List grows when needed. Multiplying by four would over-allocate for the common case of one text per entry, so I leave the expression alone and correct the comment.

Two other comments make the same old promise or leave the new rule unsaid. The header says every entry becomes a styled button, which is already loose for blank entries and would be misleading for combined ones. The summary on OnDialogOpened mentions only the null array. Both should state that a button comes from a text, not from an entry, so that whoever fills in the widget can rely on it.

Callers notice one thing: an entry with several texts now shows several buttons. If some caller fills in a second text and has come to depend on it being ignored, an extra button will appear there, so the places that build the widget still have to be checked for that. The layout deserves a look as well, since the view probably binds to Actions and may now receive more buttons than before. The commands are the existing ones, so the popup closes with the same results as today.

The dialog is registered by its view and view model types, and neither the class name nor any public member changes, so that registration is unaffected. I also leave a null entry inside the array as it is: reading action.OkText on it throws today and will still throw. That is a different fault from a valid entry losing its buttons, and mixing the two would blur what this change is about.

A test should open the popup with one entry that has all four texts and check for four buttons in the order OK, cancel, continue, return, each with its own command, and with the positive colors only on the first. It should also cover the "Yes", "No", "Back" example, a whitespace-only OK text beside a real cancel text, and an entirely blank entry. Any such test needs an Application with the color resources in place, because the static colors are read from a merged resource dictionary.

@@ -1,7 +1,8 @@
 /*
- * Turns every entry of an EditsPopupWidget's Actions array into a styled button in the bindable
- * Actions list and closes the popup with the result of the tapped button. A static constructor
- * reads the four button colors once from the first merged resource dictionary. The positive pair
+ * Turns every non-blank text of each entry in an EditsPopupWidget's Actions array into a styled
+ * button in the bindable Actions list, so one entry can yield up to four buttons, and closes the
+ * popup with the result of the tapped button. A static constructor reads the four button colors
+ * once from the first merged resource dictionary. The positive pair
  * styles OK buttons, and the negative pair styles cancel, continue and return buttons. Each
  * button's ClickCommand is one of the four commands created in the constructor. Every handler
  * closes through RequestClose with a Dictionary<string, string> whose "editsResultsParam" value
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// A null Actions array yields an empty button list.
+        /// A null Actions array yields an empty button list. An entry with several non-blank texts
+        /// yields one button for each of them, in the order OK, cancel, continue, return.
         /// </summary>
         public override void OnDialogOpened(INavigationParameters parameters)
         {
@@ -107,56 +109,21 @@
                     Title = paramSent.EditTitle;
                     Description = paramSent.EditMessage;
 
-                    // Capacity is sized to the array length, the most buttons the loop can add.
+                    // Capacity starts at one button per entry, the usual case. The list grows by
+                    // itself when an entry carries more than one text.
                     List<GalraFen.Core.Models.Action> actions = paramSent.Actions.IsNullOrEmpty() ? new List<GalraFen.Core.Models.Action>() : new List<GalraFen.Core.Models.Action>(paramSent.Actions.Length);
                     if (paramSent.Actions != null)
                     foreach (var action in paramSent.Actions)
                     {
-                        // The else-if chain gives each entry at most one button, chosen in the
-                        // order OK, cancel, continue, return, and an entry whose four texts are
-                        // all blank adds none. Example: entries {OkText "Yes", CancelText "No"}
-                        // and {ReturnText "Back"} give two buttons, "Yes" on OkCommand and "Back"
-                        // on ReturnCommand, while "No" is dropped.
-                        if (!string.IsNullOrWhiteSpace(action.OkText))
-                        {
-                            actions.Add(new GalraFen.Core.Models.Action
-                            {
-                                ButtonText = action.OkText,
-                                ClickCommand = OkCommand,
-                                ButtonTextColor = PositiveTextColor,
-                                ButtonBackgroundColor = PositiveBackgroundColor
-                            });
-                        }
-                        else if (!string.IsNullOrWhiteSpace(action.CancelText))
-                        {
-                            actions.Add(new GalraFen.Core.Models.Action
-                            {
-                                ButtonText = action.CancelText,
-                                ClickCommand = CancelCommand,
-                                ButtonTextColor = NegativeTextColor,
-                                ButtonBackgroundColor = NegativeBackgroundColor
-                            });
-                        }
-                        else if (!string.IsNullOrWhiteSpace(action.ContinueText))
-                        {
-                            actions.Add(new GalraFen.Core.Models.Action
-                            {
-                                ButtonText = action.ContinueText,
-                                ClickCommand = ContinueCommand,
-                                ButtonTextColor = NegativeTextColor,
-                                ButtonBackgroundColor = NegativeBackgroundColor
-                            });
-                        }
-                        else if (!string.IsNullOrWhiteSpace(action.ReturnText))
-                        {
-                            actions.Add(new GalraFen.Core.Models.Action
-                            {
-                                ButtonText = action.ReturnText,
-                                ClickCommand = ReturnCommand,
-                                ButtonTextColor = NegativeTextColor,
-                                ButtonBackgroundColor = NegativeBackgroundColor
-                            });
-                        }
+                        // The four texts are independent: each non-blank one gets its own button,
+                        // and an entry whose four texts are all blank adds none. Example: entries
+                        // {OkText "Yes", CancelText "No"} and {ReturnText "Back"} give three
+                        // buttons, "Yes" on OkCommand, "No" on CancelCommand and "Back" on
+                        // ReturnCommand.
+                        AddButton(actions, action.OkText, OkCommand, PositiveTextColor, PositiveBackgroundColor);
+                        AddButton(actions, action.CancelText, CancelCommand, NegativeTextColor, NegativeBackgroundColor);
+                        AddButton(actions, action.ContinueText, ContinueCommand, NegativeTextColor, NegativeBackgroundColor);
+                        AddButton(actions, action.ReturnText, ReturnCommand, NegativeTextColor, NegativeBackgroundColor);
                     }
                     // A new list is assigned on each opening, so SetProperty receives a different
                     // reference rather than a mutated old one.
@@ -165,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one styled button to the list, or nothing when the text is blank.
+        /// </summary>
+        private static void AddButton(
+            List<GalraFen.Core.Models.Action> actions
+            , string text
+            , ICommand command
+            , Color textColor
+            , Color backgroundColor)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            actions.Add(new GalraFen.Core.Models.Action
+            {
+                ButtonText = text,
+                ClickCommand = command,
+                ButtonTextColor = textColor,
+                ButtonBackgroundColor = backgroundColor
+            });
+        }
+
         public override void OnDialogClosed()
         {
 
